The leader transformation tests check only part of what they are about. For a leader bound as a whole and for an unbound one, just one of the two points is asserted. Transforming the whole leader and converting back to stored form are exercised only for the extension-line binding. A strategy that misplaces the other point, or converts a fully bound leader wrongly, would pass. We want both points checked for every binding kind, through both transformations and on the way back to stored positions, with all existing checks kept.

The tests cover three binding kinds and two ways of going global, plus the conversion back to what the family stores. Only the extension-line binding goes through all three operations. For WholeLeader the present lines assert the text position alone, and for None the extension point alone. Neither kind is put through the whole-leader transformation or the conversion back. So two of the three strategies handed to the helper are probably tested on one operation only, and on half of its result.

Concrete mistakes would slip past. Suppose the whole-bound strategy moved the extension point with the world as well. A leader stored at (1, 1) and (1, 0) would then give (11, 1) for the text, which is asserted, and (11, 5) for the extension point, which nobody looks at. The right value is (11, 0), and once that is asserted the mistake fails. The mirror case is the unbound leader: today a text left at (1, 1) goes unnoticed as long as the extension point lands on (1, 5). With the text pinned to (1, 6) it no longer does.

The extension-line case has a smaller gap of the same sort. Under the whole-leader transformation the extension point is asserted at (11, 5), but nothing says what happens to the free text. I expect (1, 1) plus the world's (0, 5), so (1, 6), with the instance left out. The height is worth asserting there too, since a pure shift has no reason to change the 2 that the leader starts with.

The expectation that an unbound point never takes the instance's shift under the whole-leader transformation is partly an inference. It rests on how unbound points are treated elsewhere in these tests: a free extension point moves from (1, 0) to (1, 5) with the instance not applied. A point that is not relative to an instance should not gain the instance's (10, 0) just because the whole leader is being moved. If the helper turns out to disagree, that deserves a deliberate look, not a quiet adjustment of the expected numbers.

I considered folding everything into one theory with a row per kind and expected values for every operation. That needs a dozen coordinates per row, and the arithmetic written beside the current assertions would be lost. The existing fact reads well as a worked example, so I keep it and complete its missing points. The operations that None and WholeLeader never reach go into two theories, each with four expected coordinates per row. The extension-line kind needs no row there, because the fact already takes it through both operations.

All of these cases need the same surroundings, which today are three locals inside the fact: the instance at (10, 0), the world at (0, 5) and an identity camera. Repeating them in each test invites them to drift apart, and the expected numbers only make sense together with them. I move them into Placement, which returns the three as a tuple, and deconstruct it into the same local names. The calls inside the fact then stay as they are. The two shifts lie on different axes on purpose, so a wrong coordinate tells at once which shift was missed or wrongly applied, and Placement is a good spot to say so.

For the whole-leader transformation, the None row expects (1, 6) and (1, 5), and the WholeLeader row expects (11, 6) and (11, 5). Every point takes the world, and only the bound ones take the instance as well. I also convert that result back. Taking (10, 0) off the bound leader gives (1, 6) and (1, 5), while the unbound one already stands there. Both kinds therefore store the same pair, which is a neat check that the world's move survives and the instance's does not.

The second theory starts from the transformation that moves only the unbound points. A leader bound as a whole becomes (11, 1) and (11, 0), and converting back must return the (1, 1) and (1, 0) it was stored with. A conversion that forgot to take the instance off would leave (11, 1), and today no assertion catches that for this kind. The unbound leader goes to (1, 6) and (1, 5) and must keep exactly those values, so a conversion that removed the instance from everything would end up at x = -9 and fail.

There are limits I accept. All the transformations are shifts, and shifts commute, so these tests cannot show whether the instance is applied before the world. The camera is the identity everywhere, so its influence is not examined either. Covering either of those would need a rotated matrix or a real view. That is a separate question from which points follow which transform, and I prefer not to mix the two.

The comparisons stay in the current style, Equals with Meter.Epsilon for positions and an exact Assert.Equal for the height. No present assertion is dropped or relaxed. The opening comment should also say that both points are checked for every binding kind in both directions, because that becomes the promise a later reader relies on when another binding kind appears.

@@ -3,7 +3,8 @@
  * product instance, an unbound point follows the world transform, and transforming the whole
  * leader applies both. Converting back makes bound points relative to their instance again. The
  * helper is given three binding strategies, and leaders are faked with a dispatch proxy that
- * answers property reads from a dictionary.
+ * answers property reads from a dictionary. Both points of a leader are checked for every binding
+ * kind, on the way to global form and on the way back.
  */
 using System.Reflection;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -26,14 +27,17 @@
     private static readonly IConcurrentLeaderTransformationHelper Helper = new ConcurrentLeaderTransformationHelper(
         [new UnboundLeaderTransformStrategy(), new BoundExtensionLeaderTransformStrategy(), new WholeBoundLeaderTransformStrategy()]);
 
+    // The instance is shifted along x only and the world along y only, so a moved point shows which
+    // of the two it took.
+    private static (TransformationMatrixStruct Instance, TransformationMatrixStruct World, TransformationMatrixStruct Camera) Placement() =>
+        (Shift(10, 0), Shift(0, 5), TransformationMatrixStruct.Identity);
+
     [Fact]
     public void OnlyTheUnboundPointsFollowTheWorldUnlessTheWholeLeaderIsTransformed()
     {
         // The extension line points at (1, 0) of an instance placed at (10, 0); the text stands free at (1, 1).
         var leader = Leader(LeaderPositionBindingKind.ExtensionLineOnly, P(1, 1), P(1, 0), 2);
-        var instance = Shift(10, 0);
-        var world = Shift(0, 5);
-        var camera = TransformationMatrixStruct.Identity;
+        var (instance, world, camera) = Placement();
 
         var moved = Helper.GetGlobalPositionsTransformingOnlyUnbound(leader, instance, world, camera);
         // The unbound text (1, 1) plus the world's (0, 5) gives (1, 6); the bound extension point
@@ -45,6 +49,9 @@
         var whole = Helper.GetGlobalPositionsTransformingWholeLeader(leader, instance, world, camera);
         // Here the extension point takes both shifts: (1, 0) + (10, 0) + (0, 5) = (11, 5).
         Assert.True(whole.ExtensionLinePosition.Equals(P(11, 5), Meter.Epsilon));
+        // The free text takes the world's shift alone: (1, 1) + (0, 5) = (1, 6).
+        Assert.True(whole.LeaderPosition.Equals(P(1, 6), Meter.Epsilon));
+        Assert.Equal(M(2), whole.LeaderPositionHeight);
 
         // Back to what the family stores: the bound point relative to its instance again.
         var stored = Helper.ConvertGlobalLeaderPositionsToPositionsProperties(LeaderPositionBindingKind.ExtensionLineOnly, moved, instance, camera);
@@ -57,9 +64,47 @@
         var bound = Helper.GetGlobalPositionsTransformingOnlyUnbound(Leader(LeaderPositionBindingKind.WholeLeader, P(1, 1), P(1, 0), 2), instance, world, camera);
         // (1, 1) + (10, 0) = (11, 1), with the world's (0, 5) left out.
         Assert.True(bound.LeaderPosition.Equals(P(11, 1), Meter.Epsilon));
+        // The extension point likewise: (1, 0) + (10, 0) = (11, 0).
+        Assert.True(bound.ExtensionLinePosition.Equals(P(11, 0), Meter.Epsilon));
         var free = Helper.GetGlobalPositionsTransformingOnlyUnbound(Leader(LeaderPositionBindingKind.None, P(1, 1), P(1, 0), 2), instance, world, camera);
         // (1, 0) + (0, 5) = (1, 5); the instance's (10, 0) is not applied.
         Assert.True(free.ExtensionLinePosition.Equals(P(1, 5), Meter.Epsilon));
+        // The text likewise: (1, 1) + (0, 5) = (1, 6).
+        Assert.True(free.LeaderPosition.Equals(P(1, 6), Meter.Epsilon));
+    }
+
+    [Theory]
+    [InlineData(LeaderPositionBindingKind.None, 1, 6, 1, 5)]
+    [InlineData(LeaderPositionBindingKind.WholeLeader, 11, 6, 11, 5)]
+    public void TransformingTheWholeLeaderMovesEveryPointWithTheWorld(LeaderPositionBindingKind kind, double textX, double textY, double extensionX, double extensionY)
+    {
+        var (instance, world, camera) = Placement();
+
+        var whole = Helper.GetGlobalPositionsTransformingWholeLeader(Leader(kind, P(1, 1), P(1, 0), 2), instance, world, camera);
+        // Every point takes the world's (0, 5); only a bound one takes the instance's (10, 0) too.
+        Assert.True(whole.LeaderPosition.Equals(P(textX, textY), Meter.Epsilon));
+        Assert.True(whole.ExtensionLinePosition.Equals(P(extensionX, extensionY), Meter.Epsilon));
+        Assert.Equal(M(2), whole.LeaderPositionHeight);
+
+        var stored = Helper.ConvertGlobalLeaderPositionsToPositionsProperties(kind, whole, instance, camera);
+        // The instance comes off where it was applied, so either kind stores just the world's move.
+        Assert.True(stored.LeaderPosition.Equals(P(1, 6), Meter.Epsilon));
+        Assert.True(stored.ExtensionLinePosition.Equals(P(1, 5), Meter.Epsilon));
+    }
+
+    [Theory]
+    [InlineData(LeaderPositionBindingKind.None, 1, 6, 1, 5)]
+    [InlineData(LeaderPositionBindingKind.WholeLeader, 1, 1, 1, 0)]
+    public void ConvertingBackTakesTheInstanceOffTheBoundPointsOnly(LeaderPositionBindingKind kind, double textX, double textY, double extensionX, double extensionY)
+    {
+        var (instance, world, camera) = Placement();
+        var moved = Helper.GetGlobalPositionsTransformingOnlyUnbound(Leader(kind, P(1, 1), P(1, 0), 2), instance, world, camera);
+
+        var stored = Helper.ConvertGlobalLeaderPositionsToPositionsProperties(kind, moved, instance, camera);
+        // A bound leader comes back to the (1, 1) and (1, 0) it was stored with; an unbound one
+        // keeps the global points that the world moved it to.
+        Assert.True(stored.LeaderPosition.Equals(P(textX, textY), Meter.Epsilon));
+        Assert.True(stored.ExtensionLinePosition.Equals(P(extensionX, extensionY), Meter.Epsilon));
     }
 
     private static ILeaderBase Leader(LeaderPositionBindingKind kind, Position2D position, Position2D extensionLinePosition, double height)
